The SERVICE_DISPATCH schema only offers its columns sorted by name, so code that builds a select list or shows the columns cannot tell which order they were defined in. Make the column names available read-only in definition order, starting with ID, and leave Fields as it is.

Fields hands back a static SortedList keyed by column name. A SortedList orders its entries by key, so whatever order the definitions are entered in is gone once they are in it. Anyone walking the list gets alphabetical order, which suits lookup but not a column listing, where the key is expected first and related columns side by side.

Concretely, with these twenty names Fields.Keys[0] is CARRIER_ID, ID only turns up at index 6, and the last key is VENDOR_ID. That stays true. The new ColumnNames property gives ID at index 0, PURC_ORDER_ID at index 1 and SITE_ID at index 19, with the three weight columns next to each other.

Replacing the SortedList with something that keeps insertion order would change what Fields returns, and existing callers probably rely on its type and sorting. Recording the order while the list is being filled would tie the names to that first read and touch every definition. A separate static list is simpler: it is built by the type initializer, so it needs neither retInit nor a lock, and it works before Fields has ever been read. I wrap the array with Array.AsReadOnly because every instance shares it; a caller trying to assign an element gets a NotSupportedException instead of quietly altering the order for everyone. Exposing it as IList<string> needs no further import.

The cost is that the names now stand in two places, so a column added to one must be added to the other. A test should pin that down: ColumnNames has twenty entries, none repeated, each one a key in Fields, and the two counts agree. It should also check the first and last names. The property sits on this class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would probably force the same member on every other table class, which is a larger decision. The header comment gets a sentence about the second ordering.

@@ -3,7 +3,8 @@
  * ObjectVersion and TableName return fixed values. Fields fills a static SortedList on its first
  * read and returns that same list from then on, so the definitions are built once for the class
  * rather than once per instance. Dates, decimals and strings each carry their own integer code
- * beside the CLR type.
+ * beside the CLR type. ColumnNames gives the same twenty names in definition order, which the
+ * sorted list does not keep; a column added to one must be added to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,24 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in definition order, read-only. Fields holds them sorted by name instead.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
+
+        static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            "ID", "PURC_ORDER_ID", "VENDOR_ID", "DISPATCHED_DATE", "PRINTED_DATE",
+            "SHIP_TO_ADDR_NO", "SHIP_FROM_ADDR_NO", "FREE_ON_BOARD", "SHIP_VIA", "USER_ID",
+            "CREATE_DATE", "MARKED_FOR_PURGE", "SHIP_REASON_CD", "CARRIER_ID", "FREIGHT_TERMS",
+            "DISPATCH_ADDR_ID", "TARE_WEIGHT", "TOTAL_NET_WEIGHT", "TOTAL_GROSS_WEIGHT", "SITE_ID"
+        });
     }
 }
